When a rule parameter list holds fewer values than its count field says, packing S1BattleProto2023ClientInitRuleParms fails with a bare index error that names neither the list nor the numbers involved. By then part of the message is already in the buffer. Packing should refuse such data before it writes anything, and the error should name every list that is too short, how many values it has, and which count field asks for how many. The exception type should stay as it is. Valid data must produce the same bytes as today, and lists longer than their count must still be accepted.

Pack writes each array as a count byte followed by that many ushorts, and it takes the count from a separate byte field, not from the list. Nothing ties the two together. GoldMineralCoinsLen starts at 5, for example, whatever GoldMineralCoins actually holds. The existing comment in Pack admits the consequence: a list with fewer items than its count makes the List indexer throw ArgumentOutOfRangeException. So the failure is known, but it is left to surface wherever the indexer happens to trip.

That matters because these values are tuning data. The caller creates a fresh instance and fills the five lists item by item from converted configuration values, so a missing entry in the configuration is an ordinary mistake and not an exotic one. The counts probably stay at their defaults there. Whoever made the mistake then gets a generic complaint about an index, with no hint of which of the five arrays is short or by how much.

Take GoldMineralCoins holding 10, 20 and 30 while GoldMineralCoinsLen is 5. Today Pack writes the byte 5, then 10, 20 and 30, and fails on index 3. The buffer now promises five values and contains three. If anything catches the exception and goes on using that buffer, its contents are misleading. The error itself says only that an index is out of range.

With the check in place, the same object fails before the first WriteByte, and the message reads: Cannot pack S1BattleProto2023ClientInitRuleParms: GoldMineralCoins holds 3 of the 5 values that GoldMineralCoinsLen calls for. That is enough to go straight to the configuration entry and correct it, and this call leaves the buffer exactly as it was handed in.

The simplest alternative is to write list.Count as the prefix and drop the count fields from the decision. I reject it because it changes what goes out: a short list would travel as a shorter array, and a long one would send entries that are held back today. The client may well rely on a fixed number of levels, and a missing price should be corrected at the source, not passed along quietly. Padding with zeros is worse still, since a zero reward looks like a deliberate value.

Another option is to test each list just before its own loop. That would give a good message but keep the half-written buffer whenever a later array is the short one. Since the lists are independent and cheap to measure, I prefer to look at all five first and only then start writing. It also keeps the writing code as it is, so the order and content of the output are not in question.

Checking everything up front also allows a complete report. Suppose GoldMineralCoins has 3 values and FirstAssemblyReward has 2 against its default count of 4. Stopping at the first problem would cost the person a second round after the first fix. CheckArrayCounts therefore gathers a phrase for each short list and joins them with a semicolon, in the order the arrays are declared, and throws once.

I keep ArgumentOutOfRangeException even though InvalidOperationException would describe the situation a little better. It is what the indexer raises for this mistake now, so any handler written for that type continues to match. The parameter name becomes null, because Pack's only argument is the buffer and the buffer is not at fault. Besides the text, that property is the one detail of the exception that differs, and I doubt anyone reads it, though a handler that does would need checking.

The comparison has to be strictly less than. A list with exactly as many values as its count passes, and so does a longer one: six gold values with a count of 5 still send the first five and leave out the sixth, as they do now. Silently dropping the extra could be questioned, but refusing it would break data that packs successfully today, so I leave that alone. A count of zero never touches its list at present, and the check skips the list in that case too, so even a null list with a zero count behaves as before.

The message names the count field as well as the list because the pairing is not always obvious. MineralLevelThresholdLen governs ExchangeMineralLevelThreshold, FirstAssemblyRewardGoldLen governs FirstAssemblyReward, and OtherAssemblyGoldRewardLen governs OtherAssemblyReward. Someone following the error to one of those declarations finds nothing there about the relationship, so each of the three gets a short summary naming its list. I take the names for the message from nameof, so a later rename cannot leave the text pointing at something that no longer exists.

Some comments have to move with the behaviour. The summary on the first count says Pack trusts the count field, which is no longer the full story once a list with too few entries is refused. The remark above the first loop warns of the indexer exception, which this path no longer reaches. The opening description should also say that nothing is written in that case. UnPack needs no matching check: it appends exactly as many values as each count it reads, so a fresh instance filled by it always satisfies the rule.

Tests should pin down the refusal and the unchanged path. An instance with 5, 5, 5, 4 and 4 values packs to the same bytes as before. One with three gold values throws ArgumentOutOfRangeException, the text contains the list name, 3, 5 and GoldMineralCoinsLen, and the buffer has received nothing. A case where only OtherAssemblyReward is short is worth having, because it is the last array and so the one that leaves the most behind today. Two short lists should both appear in a single message, and a six-entry gold list should still pack with only its first five values.

@@ -1,9 +1,11 @@
 /*
  * Delivers rule parameters to the client as five length-prefixed ushort arrays, with one
  * standalone ushort between the third and fourth. Each array goes out as a count byte followed by
- * that many ushorts. UnPack reads each count first and then appends exactly that many values. The
+ * that many ushorts, and Pack writes nothing at all when a list holds fewer values than its count
+ * asks for. UnPack reads each count first and then appends exactly that many values. The
  * count fields default to 5, 5, 5, 4 and 4, and GetSize assumes those defaults.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -12,8 +14,9 @@
 public class S1BattleProto2023ClientInitRuleParms : S1ProtoBase
 {
     /// <summary>
-    /// Each count is a byte, so at most 255 entries per array fit on the wire. Pack trusts the
-    /// count field, not the list's Count.
+    /// Each count is a byte, so at most 255 entries per array fit on the wire. Pack sends as many
+    /// entries as the count field says, whatever the list's Count, and throws if the list holds
+    /// fewer.
     /// </summary>
     [Description("矿石等级上限")]
     public byte GoldMineralCoinsLen = 5;
@@ -25,16 +28,19 @@
     [Description("银矿不同等级的金币价值")]
     public List<ushort> SilverMineralCoins = new List<ushort>();
 
+    /// <summary>Entry count of ExchangeMineralLevelThreshold, checked by Pack.</summary>
     public byte MineralLevelThresholdLen = 5;
     [Description("工程不同矿石等级的累计金币阈值限制( coins < x时,允许被选择)")]
     public List<ushort> ExchangeMineralLevelThreshold = new List<ushort>();
 
     public ushort OpenShellHpThredshold;
 
+    /// <summary>Entry count of FirstAssemblyReward, checked by Pack.</summary>
     public byte FirstAssemblyRewardGoldLen = 4;
     [Description("不同等级首次装配金币奖励")]
     public List<ushort> FirstAssemblyReward = new List<ushort>();
 
+    /// <summary>Entry count of OtherAssemblyReward, checked by Pack.</summary>
     public byte OtherAssemblyGoldRewardLen = 4;
     [Description("不同等级非首次装配金币奖励")]
     public List<ushort> OtherAssemblyReward = new List<ushort>();
@@ -43,10 +49,12 @@
     override public void Pack(ByteBuffer buffer)
     {
 
+        // Runs before the first write, so a short list leaves the buffer untouched.
+        this.CheckArrayCounts();
+
         buffer.WriteByte(this.GoldMineralCoinsLen);
-        // The list is indexed up to the count, so each list must hold at least as many items as
-        // its count field or the List indexer throws ArgumentOutOfRangeException. Items beyond the
-        // count are not sent.
+        // The list is indexed up to the count, which CheckArrayCounts has found to be in range.
+        // Items beyond the count are not sent.
         for (int idx = 0;  idx < this.GoldMineralCoinsLen;  idx += 1)
         {
             buffer.WriteUShort(this.GoldMineralCoins[idx]);
@@ -75,6 +83,51 @@
             buffer.WriteUShort(this.OtherAssemblyReward[idx]);
         }
 
+    }
+
+    /// <summary>
+    /// Throws when any list holds fewer values than its count field asks for. Every short list is
+    /// named in the one message, since the lists are independent and several can be short at once.
+    /// The exception type is the one the List indexer throws for the same mistake.
+    /// </summary>
+    private void CheckArrayCounts()
+    {
+        List<string> shortArrays = new List<string>();
+        AddIfShort(shortArrays,
+            nameof(GoldMineralCoins), this.GoldMineralCoins,
+            nameof(GoldMineralCoinsLen), this.GoldMineralCoinsLen);
+        AddIfShort(shortArrays,
+            nameof(SilverMineralCoins), this.SilverMineralCoins,
+            nameof(SilverMineralCoinsLen), this.SilverMineralCoinsLen);
+        AddIfShort(shortArrays,
+            nameof(ExchangeMineralLevelThreshold), this.ExchangeMineralLevelThreshold,
+            nameof(MineralLevelThresholdLen), this.MineralLevelThresholdLen);
+        AddIfShort(shortArrays,
+            nameof(FirstAssemblyReward), this.FirstAssemblyReward,
+            nameof(FirstAssemblyRewardGoldLen), this.FirstAssemblyRewardGoldLen);
+        AddIfShort(shortArrays,
+            nameof(OtherAssemblyReward), this.OtherAssemblyReward,
+            nameof(OtherAssemblyGoldRewardLen), this.OtherAssemblyGoldRewardLen);
+
+        if (shortArrays.Count > 0)
+        {
+            // The fault lies in the fields, not in an argument, so no parameter name is given.
+            throw new ArgumentOutOfRangeException(
+                null,
+                "Cannot pack " + nameof(S1BattleProto2023ClientInitRuleParms) + ": "
+                    + string.Join("; ", shortArrays));
+        }
+    }
+
+    private static void AddIfShort(List<string> shortArrays, string listName, List<ushort> values,
+        string countName, byte count)
+    {
+        // With a zero count Pack never touches the list, so there is nothing to check.
+        if (count > 0 && values.Count < count)
+        {
+            shortArrays.Add(listName + " holds " + values.Count + " of the " + count
+                + " values that " + countName + " calls for");
+        }
     }
 
     override public S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
